Once a restore of track changes has been marked to be skipped, nothing can take that back. If the flow that should have used up the skip ends early, the next genuine restore is swallowed and the document can be left with track changes off, so later edits go unrecorded. Callers need a way to put the original setting back at once, whatever skips are pending. Ordinary restores must behave as they do today.

RestoreTrackChanges treats restoreCount as a number of calls to swallow. While it is above zero, the method takes one off and returns before it reaches the document at all. That suits a cancellation where exactly one later restore is expected and should be ignored. The weakness is that the count can only drain one restore at a time. If the expected call never comes, the skip stays behind and eats the next restore that somebody really means, and from the outside that call looks no different from one that worked.

I want a second, explicit way to restore, RestoreTrackChangesNow, which sets the count to zero and then does the restoring. A flag on RestoreTrackChanges would also work, but it would change the signature of a method that callers already use, and a bare true at a call site says little. Having callers loop over RestoreTrackChanges is no better, because they do not know how many skips are left. The restoring block moves into a private ApplyOriginalTrackChanges, so both routes share the same document check and the same ProtectionManagerCommon handling and cannot drift apart.

Take a count of 2. Today the next two calls to RestoreTrackChanges lower it to 1 and then 0 without touching the document, and only the third gets through. With the new method, a single call at a count of 2 clears it and restores immediately. A plain restore after that finds 0 and goes through as well, instead of being swallowed by a leftover skip. With a count of 0 the two methods do the same thing. The sequence in WordHelperTests, one disable, one increase and one plain restore, still ends with that restore ignored and the count back at 0.

I clear the count before the restoring starts, not after. If Word throws partway, the skips are already gone, so a retry through either method reaches the document. Clearing afterwards would leave the stale skip in place in just the case where another attempt matters most. With a null document the forced call drops the count and does nothing more, which fits the plain method, where a pending count is used up before the document is checked. The comment saying that each increase swallows exactly one later restore stops being true without a qualification, so it has to mention the new method, and the summary on IncreaseRestoreCount should point there too.

A test should start from a document with track changes on, disable it, increase the count twice, call RestoreTrackChangesNow once and expect the setting to be on again. It should then disable once more and call RestoreTrackChanges, expecting that to apply, which proves the count was cleared and not merely bypassed. A protected document is worth a case as well, though that path is probably the same as for an ordinary restore, since both go through the shared helper.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Increase restore count so the last "RestoreTrackChanges()" is ignored,
-        /// good for cancellation scenarios.
+        /// good for cancellation scenarios. If the restore to be ignored may never come,
+        /// RestoreTrackChangesNow() drops the pending count again.
         /// </summary>
         public void IncreaseRestoreCount()
         {
@@ -74,16 +75,39 @@
         /// </summary>
         public void RestoreTrackChanges()
         {
-            // Each IncreaseRestoreCount call swallows exactly one later restore. For example,
-            // after two increases the next two restores do nothing and the third one applies.
+            // Each IncreaseRestoreCount call swallows exactly one later call to this method,
+            // unless RestoreTrackChangesNow clears the count first. For example, after two
+            // increases the next two calls do nothing and the third one applies.
             if (restoreCount > 0)
             {
                 restoreCount--;
                 return;
             }
 
-            // With a null document, restoring does nothing, though a pending count is still used
-            // up first.
+            ApplyOriginalTrackChanges();
+        }
+
+        /// <summary>
+        /// Restore the doc's track-changes setting to the original state at once,
+        /// dropping any restores that were still going to be ignored.
+        /// </summary>
+        public void RestoreTrackChangesNow()
+        {
+            // Clear the count first, so that a later restore is not swallowed even if
+            // writing to the document fails here.
+            restoreCount = 0;
+
+            ApplyOriginalTrackChanges();
+        }
+
+        /// <summary>
+        /// Write the recorded track-changes state back to the doc,
+        /// protecting/unprotecting as needed.
+        /// </summary>
+        private void ApplyOriginalTrackChanges()
+        {
+            // With a null document, restoring does nothing; the callers have already dealt with
+            // the pending count.
             if (document != null)
             {
                 ProtectionManagerCommon pm = new ProtectionManagerCommon(document);
